The date properties of the settlement record silently ignore some assignments. When a caller assigns ENDACCOUNT_DATE, ENDACCOUNT_STARTDATE or OPERATE_DATE a value with the same date and time as the stored one but a different DateTime Kind, for example UTC in place of unspecified, the property keeps the old value and its Modify_ flag stays down. The record then reads back and serializes as a different moment from the one assigned. Such an assignment should be stored and marked as modified like any other change. Assigning an identical date, Kind included, or null over null, should still count as no change.

The three date setters, ENDACCOUNT_DATE, ENDACCOUNT_STARTDATE and OPERATE_DATE, all decide whether anything happens by comparing the stored DateTime? with the incoming one through the != operator. If the operator says the two are equal, the body is skipped entirely, so neither the field nor the flag is touched. That is the right shape for a record that tracks changes, provided the operator recognises every difference that matters.

For DateTime it does not. Equality on that type looks at ticks alone and pays no attention to Kind, and the comment in the ENDACCOUNT_DATE setter says as much: the same ticks with a different Kind are treated as no change. Kind is not decoration, though. 08:00 marked Utc and 08:00 marked Local are different moments anywhere outside a zero offset, and DataContractSerializer writes them differently: a Z suffix for Utc, an offset for Local, and neither for Unspecified.

The consequence is worse than a missing flag, because the assigned value itself is thrown away. Suppose OPERATE_DATE holds 2024-03-01 08:00 with Kind Unspecified, and a caller who knows the time is UTC assigns DateTime.SpecifyKind of that value with DateTimeKind.Utc. Today the comparison yields false, the field keeps the Unspecified value, and reading the property straight back returns something other than what was just assigned. A later ToUniversalTime on it treats the reading as local time and shifts it by the machine's offset.

With a comparison that also looks at Kind, the same assignment finds equal ticks but Unspecified against Utc, stores the new value and marks the field. If the caller assigns 2024-03-01 08:00 Utc a second time, ticks and Kind both match, so nothing happens, which is exactly how a repeated assignment behaves now. The setters therefore keep their purpose of staying quiet when nothing really changes.

I want the rule written once, since three setters need it and a condition spelled out three times tends to drift. A small private static method taking the stored and the assigned DateTime? fits. It first applies the existing lifted !=, which settles a null against a value and any difference in ticks. Only when that reports equality does it go on to Kind, and at that point either both sides are null or both hold a value, so checking HasValue on the stored side is enough to read Value on both safely.

There are other ways to do this, and I reject them for concrete reasons. Dropping the comparison and always assigning would cure the lost value but would flag every assignment, defeating the tracking. Converting both sides to universal time before comparing would go wrong in the other direction: a Local time and its Utc equivalent would look equal, so replacing one with the other would again be ignored, and an Unspecified value would have to be guessed at.

A softer variant would store the new Kind and leave the flag down when only Kind differs. I don't want that either. The header describes the flag as raised when the assigned value differs from the stored one, so that callers can tell which fields changed. A field that changes what it serializes to without being marked would break that promise, and code that saves only flagged fields would probably skip it.

This does have a visible effect. A caller that loads a date as Unspecified and then assigns the same clock reading as Local will now see the Modify_ flag go up where it stayed down before. That is the requested behaviour, but it may mean an extra column in an update, so it still has to be checked whether any calling code depends on the flag staying down there. Comparisons where the ticks differ, or where just one side is null, come out as they do today.

Reading from a stream should not be disturbed. The fields start out null, so a non-null date already counts as different on arrival, and a null one still equals null; Kind never enters into it on that first assignment. The guard on OPERATE_DATE and the absence of one on the ENDACCOUNT_ dates concern member order, not the comparison, so I leave both alone. The comments that describe a tick-only comparison do become false, and they need to change along with the code, as does the header, which ought to say what counts as a different date.

Tests should go through all three properties. For each, store a date of one Kind, clear the Modify_ flag, assign the same ticks with another Kind, and check both that the getter returns the new Kind and that the flag is true. Comparing with == alone would pass even against the present code, so the assertion has to look at Kind explicitly. Alongside that, an identical date and null over null should leave a cleared flag false, while null to a value and a value to null should raise it.

@@ -1,12 +1,13 @@
 /*
  * Holds one row of a settlement record as a serializable data contract, pairing each value
  * property with a Modify_ flag that its setter raises when the assigned value differs from the
- * stored one, so callers can tell which fields changed. The record ID is also exposed as encrypted
- * text: the text is cached, cleared whenever the plain ID is set, and decrypted back into the ID
- * when the text is assigned. A shared _Deserializing flag, switched on and off by serialization
- * callbacks, stops some setters from raising their flags while a stream is read, so the Modify_
- * values carried in the stream are kept. Inside value setters a flag only ever goes from false to
- * true; clearing it is done by writing the Modify_ property.
+ * stored one, so callers can tell which fields changed. A date counts as different when its ticks
+ * or its Kind differ, because both belong to the moment it stands for. The record ID is also
+ * exposed as encrypted text: the text is cached, cleared whenever the plain ID is set, and
+ * decrypted back into the ID when the text is assigned. A shared _Deserializing flag, switched on
+ * and off by serialization callbacks, stops some setters from raising their flags while a stream
+ * is read, so the Modify_ values carried in the stream are kept. Inside value setters a flag only
+ * ever goes from false to true; clearing it is done by writing the Modify_ property.
  */
 using System;
 
@@ -135,9 +136,9 @@
             }
             set
             {
-                // DateTime equality compares ticks only, so assigning the same moment with a
-                // different Kind is treated as no change.
-                if (this._ENDACCOUNT_DATE != value)
+                // DateTime equality compares ticks only, so the Kind is checked as well: the same
+                // clock reading with a different Kind is a change and has to be stored.
+                if (IsDateChanged(this._ENDACCOUNT_DATE, value))
                 {
                     this._ENDACCOUNT_DATE = value;
                     // Unguarded by _Deserializing; ENDACCOUNT_ names sort before Modify_ ('E'
@@ -165,7 +166,8 @@
             }
             set
             {
-                if (this._ENDACCOUNT_STARTDATE != value)
+                // Same ticks-and-Kind comparison as ENDACCOUNT_DATE.
+                if (IsDateChanged(this._ENDACCOUNT_STARTDATE, value))
                 {
                     this._ENDACCOUNT_STARTDATE = value;
                     // Same ordering as ENDACCOUNT_DATE: this setter runs before the Modify_
@@ -750,8 +752,8 @@
             }
             set
             {
-                // Same tick-only DateTime comparison as ENDACCOUNT_DATE.
-                if (this._OPERATE_DATE != value)
+                // Same ticks-and-Kind comparison as ENDACCOUNT_DATE.
+                if (IsDateChanged(this._OPERATE_DATE, value))
                 {
                     this._OPERATE_DATE = value;
                     // Guarded, unlike the ENDACCOUNT_ dates, because OPERATE_DATE sorts after
@@ -887,6 +889,23 @@
         /// callbacks above and false on objects built in code.
         /// </summary>
         private bool _Deserializing;
+        /// <summary>
+        /// Decides for the date setters whether an assigned date differs from the stored one. The
+        /// DateTime operators ignore Kind, yet the same ticks marked as UTC, local or unspecified
+        /// are serialized differently, so a difference in Kind alone is a change too.
+        /// </summary>
+        /// <param name="stored">The date the field holds now.</param>
+        /// <param name="assigned">The date passed to the setter.</param>
+        /// <returns>True when the assigned date has to be stored and flagged.</returns>
+        private static bool IsDateChanged(DateTime? stored, DateTime? assigned)
+        {
+            // Lifted comparison: covers null against a value as well as different ticks.
+            if (stored != assigned)
+                return true;
+            // From here on both are null or both have a value, so one HasValue check is enough
+            // to read the Kind of each.
+            return stored.HasValue && stored.Value.Kind != assigned.Value.Kind;
+        }
 
         #endregion
     }
